Syncing files from S3 into a folder that already exists in the database handles that folder's documents poorly. Every file at that level costs its own existence query, so large folders trigger one database round trip per file. New files are numbered from 1 again, which clashes with the order numbers of documents already stored there. For an existing folder, the stored documents should be read once per folder. Files already present should be skipped whatever their letter case. New files should be numbered after the highest stored order number. New folders should behave as today.

Part B of BuildTreeFromS3 runs once per level, after the subfolders have been recursed. It sorts that level's plain objects with NaturalStringComparer and walks them, counting fCount up from 1. For each file it first checks documentLookup under the key "name|folderId|companyId". If the folder entry found for parentTempId is marked IsExisting, it then runs `_documentRepository.All(true).AnyAsync(...)` on file name, folder id and company, and skips the file when that returns true. Every file that survives becomes a Document with `OrderNumber = fCount++` and is queued with its FolderTempId.

That shape has two problems, and both show up only for folders that already exist. First, the existence check is one query per file. The existing comment says so, and a level can hold up to the full listing. The do/while pages through every continuation token, so thousands of files in one folder mean thousands of round trips during a single sync. Second, the numbering ignores what is already stored. fCount starts at 1 for every call. Skipped files do not consume a number, so the first genuinely new file in an existing folder gets OrderNumber 1, the next gets 2, and so on. Those numbers almost certainly clash with the documents the folder already holds, which were numbered the same way when they were first synced.

Here is a concrete case. Folder 42 of company 7 already stores "a.pdf" with OrderNumber 1 and "b.pdf" with OrderNumber 2. The S3 level now lists a.pdf, b.pdf, c.pdf, file2.pdf and file10.pdf, and I assume none of their keys are in documentLookup. Natural sort gives a.pdf, b.pdf, c.pdf, file2.pdf, file10.pdf. Today that is five AnyAsync queries. a.pdf and b.pdf are skipped, and c.pdf, file2.pdf and file10.pdf are queued with OrderNumber 1, 2 and 3. The folder then has two documents numbered 1 and two numbered 2.

With the rework, one query reads folder 42's stored documents up front. Their names go into a set, and the highest OrderNumber among them, 2, becomes the starting point. a.pdf and b.pdf are skipped from the set. c.pdf, file2.pdf and file10.pdf get 3, 4 and 5 and keep the natural order among themselves. A brand-new folder, for example one whose prefix produced a fresh TempArchiveEntry in Part A of this same walk, has nothing stored. So its set is empty, no query runs, and numbering starts at 1 exactly as it does now.

I am moving the loading into a small private helper that takes the folder's Archive and the UserClaims. Taking the Archive rather than a bare id keeps the helper clear of the exact numeric type of Id and companyId. The lambda compares `x.FolderId == folderId` the same way the current query compares against realFolderId. The helper projects only FileName and OrderNumber, loads them with ToListAsync, builds the name set, and computes the maximum as `Max(x => (int?)x.OrderNumber) ?? 0`. The nullable cast makes an empty folder, or one whose numbers are all null, fall back to 0 instead of throwing. The cast also compiles whether OrderNumber is declared as int or as a nullable or wider numeric type. Null file names are filtered out before they go into the set. It returns a named tuple (FileNames, LastOrderNumber), so Part B reads `existingDocs.FileNames` and `existingDocs.LastOrderNumber` without another type.

I considered keeping the per-file query and running one extra MaxAsync for the order number. That would fix the numbering but leave the round-trip count exactly where it is. I also considered pushing the names of the current level into the query with a Contains filter, so only matching rows come back. That would keep the database's collation in charge of matching, but a full page of names turns into a very large IN list or parameter set, and the maximum order number still needs the whole folder anyway. Reading every stored name and number of one folder is a single narrow query, and a folder's document list is the natural unit here.

Moving the match in memory does raise the question of letter case. The current `x.FileName == docName` is decided by the database collation, and on the usual case-insensitive collations "A.pdf" stored already makes an incoming "a.pdf" count as existing. A plain HashSet<string> would compare ordinally and would start inserting those as duplicates. So the set uses StringComparer.OrdinalIgnoreCase. Under a case-insensitive collation this keeps the skip behaviour as it is. Under a case-sensitive database it now also skips a file that differs from a stored one only in case. I accept that and say so in the task, because two documents in one folder differing only in letter case are far more likely a duplicate than an intent.

The loading is gated on `folder != null && folder.IsExisting && sortedFiles.Count > 0`. The first two parts are the same condition the per-file check uses today, so new folders still never touch the database. The last part avoids a query for levels that hold only subfolders. In the other branch of the conditional I build an empty case-insensitive set and 0, so the loop does not need to know which case it is in. The skip inside the loop becomes a set lookup, and the documentLookup check stays in front of it, unchanged.

The documentLookup check and the docKey format stay as they are. That key is read by the caller and stored as LookupKey on TempDocumentEntry, so changing it is out of scope. A file skipped through documentLookup in an existing folder is a stored document anyway, so its number is already included in the maximum the helper computes. Skipped files still do not consume numbers, so new files stay contiguous after the stored ones, as in the example.

Several comments become false and need mending. The note about the check running one query per file goes. The fCount comment no longer says numbering starts at 1 for each folder, and the `// Auto incremental` remark on OrderNumber should say where numbering continues from. I also extend the header comment and the method's summary, so a reader knows that an existing folder's documents are read once and that numbering continues after them.

The other behaviour stays the same. The sorting, the paths and types of new documents, FolderTempId, the IsChildren update and the early exit for a non-empty prefix with no matching entry are all unaffected. The caller that starts the walk with an empty prefix and a null parentTempId still passes the same arguments, and the signature is untouched, so the other partial's BuildTreeFromS3 is not disturbed. The helper name is new and private. I still have to make sure nothing else in the partial class already uses it.

One thing stays inherent. Two syncs running against the same folder at the same time could still both read the same maximum and hand out overlapping numbers. The per-file check had the same race for duplicates, and this walk is probably run one sync at a time per company, so I am not adding locking for it.

A test should pin down four cases. An existing folder with stored numbers 1 and 2 and three new files gets 3, 4 and 5 in natural order, with a single repository query. A new folder's files start at 1 and cause no query. An incoming name that differs from a stored one only by case is skipped. A level with no plain files issues no query at all. It is also worth asserting that an existing folder whose stored documents all lack a number starts new files at 1.

@@ -6,6 +6,9 @@
  * collect new archives, their permissions, new documents and existing archives to update. Children
  * point to parents through TempId rather than database Id, because new archives have no Id yet. At
  * each level, subfolders are handled and fully recursed before that level's files.
+ * For a folder that already exists in the database, its stored documents are read once per level:
+ * their names (compared without regard to case) decide which files are skipped, and new files are
+ * numbered after the highest stored OrderNumber instead of starting again at 1.
  */
 using System.Collections.Concurrent;
 using Amazon.S3;
@@ -24,7 +27,8 @@
         /// <summary>
         /// parentTempId is the TempId of the entry for prefix itself, and the files listed under
         /// prefix are attached to it. Each recursive call passes the entry it just found or
-        /// created.
+        /// created. When that entry is an existing folder, its stored documents are loaded once
+        /// so that files it already holds are skipped and new ones are numbered after them.
         /// </summary>
         private async Task BuildTreeFromS3(AmazonS3Client client,
         string bucketName,
@@ -208,9 +212,19 @@
                         .OrderBy(o => Path.GetFileName(o.Key), new NaturalStringComparer())
                         .ToList();
 
+                    // An existing folder's stored documents are read in one query, up front. Their
+                    // names decide which files are skipped, and the highest stored OrderNumber
+                    // decides where numbering continues. A folder created in this walk cannot yet
+                    // have stored documents, so it gets an empty set and no query runs. A level
+                    // without plain files needs no query either.
+                    var existingDocs = folder != null && folder.IsExisting && sortedFiles.Count > 0
+                        ? await LoadExistingFolderDocuments(folder.Archive, userClaims)
+                        : (FileNames: new HashSet<string>(StringComparer.OrdinalIgnoreCase), LastOrderNumber: 0);
+
                     // Natural sort puts "file2" before "file10", and OrderNumber follows this
-                    // order, starting at 1 for each folder.
-                    int fCount = 1;
+                    // order. A new folder starts at 1; an existing folder continues right after
+                    // its highest stored number, so new documents do not reuse stored numbers.
+                    int fCount = existingDocs.LastOrderNumber + 1;
                     foreach (var obj in sortedFiles)
                     {
                         var docName = Path.GetFileName(obj.Key);
@@ -220,18 +234,13 @@
                         var docKey = $"{docName}|{realFolderId ?? 0}|{userClaims.companyId}";
                         if (documentLookup.ContainsKey(docKey)) continue;
 
-                        // The database is checked only for folders that already exist, since a
-                        // folder created in this walk cannot yet have stored documents. The check
-                        // runs one query per file.
-                        if (folder != null && folder.IsExisting)
-                        {
-                            var docExist = await _documentRepository.All(true)
-                                .AnyAsync(x => x.FileName == docName && x.FolderId == realFolderId && x.CompanyId == userClaims.companyId);
-
-                            if (docExist)
-                            {
-                                continue;
-                            }
+                        // Files already stored in an existing folder are skipped. The set was
+                        // loaded once for the whole level and ignores letter case. Skipped files
+                        // do not use up an order number, so new files stay contiguous after the
+                        // stored ones.
+                        if (existingDocs.FileNames.Contains(docName))
+                        {
+                            continue;
                         }
 
                         // Path keeps the full S3 key, and the document type is derived from the
@@ -248,7 +257,7 @@
                             CreatedBy = userClaims.fullName,
                             CreatedById = userClaims.userId,
                             CompanyId = userClaims.companyId,
-                            OrderNumber = fCount++ // Auto incremental
+                            OrderNumber = fCount++ // Continues after the folder's stored documents
                         };
 
                         // FolderTempId links the document to its archive entry, so it can be
@@ -285,5 +294,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the documents already stored in an existing folder with a single query. Returns
+        /// their file names, compared without regard to case, together with the highest
+        /// OrderNumber among them, or 0 when the folder holds none or none of them is numbered.
+        /// </summary>
+        private async Task<(HashSet<string> FileNames, int LastOrderNumber)> LoadExistingFolderDocuments(Archive folderArchive, UserClaims userClaims)
+        {
+            var folderId = folderArchive.Id;
+
+            var stored = await _documentRepository.All(true)
+                .Where(x => x.FolderId == folderId && x.CompanyId == userClaims.companyId)
+                .Select(x => new { x.FileName, x.OrderNumber })
+                .ToListAsync();
+
+            var fileNames = new HashSet<string>(
+                stored.Where(x => x.FileName != null).Select(x => x.FileName),
+                StringComparer.OrdinalIgnoreCase);
+
+            var lastOrderNumber = stored.Max(x => (int?)x.OrderNumber) ?? 0;
+
+            return (fileNames, lastOrderNumber);
+        }
     }
 }
